The code that rebuilds the minimap dots in RadarThirdView is harder to follow than what it does. It keeps static references to the shared radar dictionaries, swaps them at the end of every build, then overwrites both at the start of the next, so the swap achieves nothing yet reads like real double buffering. The mesh alternation, which does matter, hides behind a local that shadows a field and names that do not say which mesh is on screen. Please simplify this so only meaningful state remains, with the drawn dots and the shared dictionaries' contents exactly as today.

Two things in this class look like double buffering, and only one of them is. The meshes really alternate: UpdateDotMesh builds into one, hands it to the filter, and keeps the other for the next round. The dictionaries do not. BuildMesh begins by assigning points and pointsBuffer from Radar.points and Radar.pointsBuffer, and ends by exchanging those two references through temp. Since the next call starts with the same two assignments, whatever the exchange leaves behind is overwritten before BuildMesh uses it again.

The root of the confusion is that the two dictionary references are static fields although they are only needed during one build. Their initialisers even allocate two dictionaries that the first build throws away. The comment on the fields admits that they only hold references, and the comment on the exchange admits that the next build assigns both again. When the comments have to explain that code has no lasting effect, I would rather drop the code than keep the explanation.

A concrete case shows it. Say Radar.points holds A, B and C, and the object behind C has been destroyed. The present build clears Radar.pointsBuffer and refills it with A and B. The exchange then leaves the field points referring to the dictionary with two entries and pointsBuffer to the one with three. Radar's own references are untouched, because only this class's fields move. The next build points both fields back at whatever Radar holds, so C is still in Radar.points unless something else has taken it out.

With the new lines the same input gives the same contents: Radar.pointsBuffer ends with A and B, and Radar.points still has all three. The difference is that the dictionaries arrive as parameters and nothing is remembered afterwards. I keep the parameter names points and pointsBuffer, so the loop body reads as it does now and needs no rewording.

It is tempting to go further and stop filling the buffer altogether, since this class never reads it back. I leave that alone. Radar.pointsBuffer is shared, and other radar code probably reads it or swaps it on its own side, so clearing and refilling it is an effect that has to survive. Making the exchange real, by writing the pruned dictionary back to Radar, would be the opposite mistake: it would change which entries the rest of the radar sees, and that is a behaviour change rather than a simplification.

Once the dictionaries are parameters, the build falls naturally into two jobs: walking the targets to fill the vertex, uv and triangle lists, and copying those lists into a mesh. I put the walk in CollectDots and leave BuildMesh with clearing the mesh, calling the walk, and the upload followed by RecalculateBounds. Turning the fields into locals of BuildMesh would also work and would be smaller, but passing the dictionaries in shows at the call which shared data gets read and which gets refilled.

I hold the order of the work steady. The mesh is still cleared before the dictionary and the lists are, and the arrays are still assigned as vertices, then uv, then triangles, with the bounds last. That order matters in Unity, because triangle indices are checked against the vertices already present. Reading Radar.points just after the mesh is cleared instead of just before should make no difference, as clearing a mesh has no reason to touch the radar data.

The mesh pair is sound but badly named. UpdateDotMesh declares a local mesh that shadows the field mesh, so the reader has to track this.mesh against mesh to see the exchange, and neither mesh nor meshBuffer says which one is on screen. I rename the private fields to hiddenMesh and shownMesh. If Awake creates M1 and M2 in that order, the present code builds and shows M1 first, then M2, then M1 again. The new code starts with hiddenMesh as M1 and shownMesh as M2 and gives the same sequence.

There is one small wrinkle in the new name: before the first build shownMesh has not been shown at all, it is just the spare. I say so in the comment on the fields rather than adding a special case. The failure path also stays as it is. If a build throws, the exchange of meshes is not reached in either form, so the same mesh is cleared and written on the next attempt. Every field that changes is private, so nothing outside the class can depend on the old names.

A test should pin the parts that must not move. With one live and one destroyed target, Radar.pointsBuffer should hold only the live entry after a build, and Radar.points should keep the count it had before. Across three rebuilds, the filter's shared mesh should differ between the first and second and be the same object on the first and third. An inactive target should add no vertices yet still appear in the buffer.

@@ -17,15 +17,10 @@
 	public Transform player;
 	public GameObject radarRoot;
 
-	private Mesh mesh;
-	private Mesh meshBuffer;
-
-	/// <summary>
-	/// Static and reassigned from the shared radar dictionaries on every build, so these fields
-	/// only hold references, not their own data.
-	/// </summary>
-	private static Dictionary<Transform, RadarPoint> points = new Dictionary<Transform, RadarPoint>();
-	private static Dictionary<Transform, RadarPoint> pointsBuffer = new Dictionary<Transform, RadarPoint>();
+	// The next build writes into hiddenMesh. shownMesh is the one last given to the mesh filter;
+	// before the first build it is only the spare.
+	private Mesh hiddenMesh;
+	private Mesh shownMesh;
 	
 	private List<Vector3> vertices = new List<Vector3>();
 	private List<Vector2> uv = new List<Vector2>();
@@ -33,8 +28,8 @@
 
 	void Awake () {
 		meshFilter = GetComponent<MeshFilter>();
-		mesh = new Mesh();
-		meshBuffer = new Mesh();
+		hiddenMesh = new Mesh();
+		shownMesh = new Mesh();
 	}
 
 	void OnEnable()
@@ -67,12 +62,20 @@
 	//刷新监控机区域内的监控对象的位置coordinate（projection不变）
 	private void BuildMesh(Mesh m)
 	{
-		points = Radar.points;
-		pointsBuffer = Radar.pointsBuffer;
+		m.Clear();
+		CollectDots(Radar.points, Radar.pointsBuffer);
 
-		m.Clear();
-		// Refilled below with the entries whose key still exists, so destroyed targets drop out of
-		// the buffer.
+		m.vertices = vertices.ToArray();
+		m.uv = uv.ToArray();
+		m.triangles = triangles.ToArray();
+		m.RecalculateBounds();
+	}
+
+	// Fills the vertex, uv and triangle lists with the dots of the active targets. pointsBuffer is
+	// refilled with the entries of points whose key still exists, so destroyed targets drop out
+	// of it.
+	private void CollectDots(Dictionary<Transform, RadarPoint> points, Dictionary<Transform, RadarPoint> pointsBuffer)
+	{
 		pointsBuffer.Clear();
 		vertices.Clear();
 		uv.Clear();
@@ -86,31 +89,17 @@
 				p.Value.DrawDot(vertices, uv, triangles, player);
 			pointsBuffer.Add(p.Key, p.Value);
 		}
-
-		m.vertices = vertices.ToArray();
-		m.uv = uv.ToArray();
-		m.triangles = triangles.ToArray();
-		m.RecalculateBounds();
-
-		// Swaps the two dictionary references held here. The next build assigns both again from
-		// the shared radar dictionaries.
-		Dictionary<Transform, RadarPoint> temp;
-		temp = points;
-		points = pointsBuffer;
-		pointsBuffer = temp;
 	}
 	
 	private void UpdateDotMesh()
 	{
-		Mesh mesh = this.mesh;
-		BuildMesh(mesh);
+		BuildMesh(hiddenMesh);
+		meshFilter.sharedMesh = hiddenMesh;
 
-		// Shows the freshly built mesh, then swaps so the next build clears the mesh that is now
-		// hidden.
-		meshFilter.sharedMesh = mesh;
-
-		this.mesh = meshBuffer;
-		meshBuffer = mesh;
+		// The mesh just built is now on screen, so the other one takes the next build.
+		Mesh built = hiddenMesh;
+		hiddenMesh = shownMesh;
+		shownMesh = built;
 	}
 	
 	//方向扇形圈旋转
